The update-server check keeps a tally of reachable servers, but the tally is wrong and never reported. A domestic server that answers the ping is not counted. Only a server that fails the ping but still resolves through DNS adds to the count. The foreign list counts both cases. As a result, a run where every domestic server answers normally ends with a count of zero.

Both lists should be counted the same way. The run should end with one line showing how many update servers were reported reachable out of how many were checked. The forum host stays outside that count.

Today each update server is probed in one of two near-identical loop bodies, one per list. Each body pings the host with a 1000 ms timeout and treats a thrown exception as a failed ping. If the reply is Success, it prints the latency. Otherwise it falls back to `System.Net.Dns.GetHostEntry` and prints either "运行正常！" or "网络不通！". The counter `f` is meant to record how many servers come out reachable.

The two copies have drifted apart. In the domestic body, `f++` sits only inside the DNS fallback. The branch that prints "国内更新服务器【{0}】，运行正常！时延:{1}ms" never touches `f`. The foreign body increments `f` in both the ping-success branch and the DNS branch. So the same outcome, a server reported as running, counts for one list and not for the other. On top of that, `f` is never printed, so the miscount has never been visible.

Example with the five domestic servers. Suppose servers 1 and 2 answer the ping, server 3 fails the ping but resolves, and servers 4 and 5 neither answer nor resolve. The console reports three servers as running, yet `f` ends at 1. If all five answer the ping, `f` ends at 0, even though every line says "运行正常". After the fix the first case counts 3 and the second counts 5, which matches what was printed.

The narrowest fix would add one `f++` to the domestic success branch. That fixes the symptom but leaves two hand-copied probe routines, and that duplication is why they diverged in the first place. The next edit to one loop would likely miss the other again. I'd rather have a single static method that pings one server, falls back to DNS, prints the status line, and returns whether it reported the server as reachable. Both loops then call it and increment `f` on a true result. The counting rule then lives in exactly one place: reachable means either Success or a successful DNS lookup.

The method takes the shared `Ping`, a region label ("国内" or "国外"), the host name and the 1-based number. Its format strings put the region in front of "更新服务器【{1}】…". The printed text is therefore character for character what the two loops print today. That includes the latency suffix on a ping success and the bare "运行正常！" on the DNS path. The 1000 ms timeout and the empty catch around `Send` move into the method unchanged. So do the comments explaining why a slow host still reaches the DNS fallback and why no latency is shown on that path. The comment about 1-based numbering stays at the domestic call site, where `i + 1` is passed.

The one output change a user will notice is a new summary line, "更新服务器可用数量：{0}/{1}". It prints just before the "完成" banner. The numerator is `f` and the denominator is `domesticServers.Length + foreignServers.Length`. With the foreign list empty, the denominator is 5, so the examples above print "3/5" and "5/5". The forum host is probed separately with its own default-timeout ping and its own fallback lookup. It is not an update server and is left out of both numerator and denominator, which matches how `f` has never been touched in that block.

Edge cases. The foreign list is empty today, so its loop runs zero times and adds nothing. The zero-count notice still prints as before. If foreign servers are added later, they are counted by exactly the same rule as domestic ones. That was already the foreign behaviour, so only the domestic count changes. A host whose name does not resolve makes `Send` throw, and the DNS lookup then throws too. The method returns false, prints "网络不通！", and leaves `f` unchanged, as the current catch branches do. Because the method returns from inside the Success branch, the DNS fallback is never attempted for a host that answered. That preserves the existing order of probes and console lines.

Other changes follow from this. I add a short comment to the `int f = 0;` declaration saying what the counter now means, since its purpose was not evident before. I also add the helper after `Main` inside `Program`. It uses only `Ping`, `PingReply`, `IPStatus` and `System.Net.Dns`, which the file already uses with the same calls, so no new import is needed. `Main`'s signature and the class name stay as they are.

A test should pin down that the count follows the printed status rather than the probe path. Concretely: a host that answers the ping and a host that only resolves each add one. A host that does neither adds nothing. The summary denominator equals the combined list length. It is also worth checking that every per-server line is byte-identical to today's output for each of the three outcomes, in both regions. That guards against a typo in the shared format strings silently changing what operators read.

@@ -15,6 +15,7 @@
     {
         static void Main(string[] args)
         {
+            // Number of update servers reported as reachable, whether by ping or by DNS lookup.
             int f = 0;
             Console.Title = "更新服务器检查";
             string[] foreignServers;
@@ -55,29 +56,10 @@
             Console.WriteLine("=================开始执行检查国内服务器状态=================");
             for (int i = 0; i < domesticServers.Length; i++)
             {
-                PingReply reply = null;
-                // With the 1000 ms timeout, a slow host returns a non-Success status rather than
-                // throwing, so the DNS fallback below still runs.
-                try { reply = p.Send(domesticServers[i], 1000); } catch { }
-                if (reply != null && reply.Status == IPStatus.Success)
+                // Servers are numbered from 1, so index 0 prints as server 1.
+                if (CheckUpdateServer(p, "国内", domesticServers[i], i + 1))
                 {
-                    // Servers are numbered from 1, so index 0 prints as server 1.
-                    Console.WriteLine("国内更新服务器【{0}】，运行正常！时延:{1}ms", i + 1, reply.RoundtripTime);
-                }
-                else
-                {
-                    // When the ping fails, a successful DNS lookup of the server still counts as
-                    // reachable, but no latency is shown because there is no round-trip time.
-                    try
-                    {
-                        System.Net.Dns.GetHostEntry(domesticServers[i]);
-                        Console.WriteLine("国内更新服务器【{0}】，运行正常！", i + 1);
-                        f++;
-                    }
-                    catch
-                    {
-                        Console.WriteLine("国内更新服务器【{0}】，网络不通！", i + 1);
-                    }
+                    f++;
                 }
             }
             Console.WriteLine("=================开始执行检查国外服务器状态=================");
@@ -89,33 +71,48 @@
             }
             for (int i = 0; i < foreignServers.Length; i++)
             {
-                PingReply reply = null;
-                try { reply = p.Send(foreignServers[i], 1000); } catch { }
-                if (reply != null && reply.Status == IPStatus.Success)
+                if (CheckUpdateServer(p, "国外", foreignServers[i], i + 1))
                 {
-                    Console.WriteLine("国外更新服务器【{0}】，运行正常！时延:{1}ms", i + 1, reply.RoundtripTime);
                     f++;
-                }
-                else
-                {
-                    try
-                    {
-                        System.Net.Dns.GetHostEntry(foreignServers[i]);
-                        Console.WriteLine("国外更新服务器【{0}】，运行正常！", i + 1);
-                        f++;
-                    }
-                    catch
-                    {
-                        Console.WriteLine("国外更新服务器【{0}】，网络不通！", i + 1);
-                    }
                 }
             }
 
+            // The forum host is not an update server, so it is left out of this tally.
+            Console.WriteLine("更新服务器可用数量：{0}/{1}", f, domesticServers.Length + foreignServers.Length);
             Console.WriteLine("============================完成============================");
             Console.WriteLine("按任意键退出");
             // Blocks until a line is entered, which keeps the console open so the results can be
             // read.
             Console.ReadLine();
         }
+
+        // Pings one update server and falls back to a DNS lookup when the ping fails or throws.
+        // Prints one status line and returns true when the server is reported as reachable, so
+        // both server lists are tallied by the same rule.
+        static bool CheckUpdateServer(Ping p, string region, string host, int number)
+        {
+            PingReply reply = null;
+            // With the 1000 ms timeout, a slow host returns a non-Success status rather than
+            // throwing, so the DNS fallback below still runs.
+            try { reply = p.Send(host, 1000); } catch { }
+            if (reply != null && reply.Status == IPStatus.Success)
+            {
+                Console.WriteLine("{0}更新服务器【{1}】，运行正常！时延:{2}ms", region, number, reply.RoundtripTime);
+                return true;
+            }
+            // When the ping fails, a successful DNS lookup of the server still counts as
+            // reachable, but no latency is shown because there is no round-trip time.
+            try
+            {
+                System.Net.Dns.GetHostEntry(host);
+                Console.WriteLine("{0}更新服务器【{1}】，运行正常！", region, number);
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("{0}更新服务器【{1}】，网络不通！", region, number);
+                return false;
+            }
+        }
     }
 }
